When the remote server connection test fails, callers learn only that it failed. An unreachable server and one that answers with an unexpected status look identical. Let the program find out why the latest test failed, while the test keeps its present true or false result.

TestConnection folds two quite different failures into one false. A RemoteServerException is caught without even being bound to a variable, so whatever it carries is dropped. A reply other than "Running" fails the final comparison, and its text is dropped too. The facade assigns the result to accessRemote, so at that point nothing is left to tell a user or a maintainer whether the network or the server's own state is at fault.

I want to keep the bool, because that assignment depends on it, and put the explanation beside it in a read-only property, ConnectionFailureReason, on the same instance. Throwing instead of returning false would break the caller, and returning a richer result type would change the signature. For the exception case I take the message of GetBaseException(): the caught exception is probably often a general wrapper around the real cause, and when it has no inner exception the call simply returns the exception itself.

The property has to describe the latest test only. I clear it before the request, so a success leaves it null, and so does an exception of another type that escapes the method; that exception still reaches the caller as it does today. RemoteServer is reached through GetInstance, so overlapping tests would share the property and the last write would win. That seems acceptable for a diagnostic text, but it should not be used to decide anything.

With a reply of "Starting", the present code returns false and forgets the word; the new code returns false and the reason reads: The server replied "Starting" instead of "Running". A null reply also still gives false, with empty quotes in that text. With "Running" the result is true and the reason is null. A test should pin down those replies, a RemoteServerException with and without an inner exception, and a failure followed by a success, which must leave no old reason behind.

@@ -23,6 +23,12 @@
         private static volatile RemoteServer instance = null;
         private static object syncRoot = new Object();
         private readonly RestHandler restHandler = null;
+
+        /// <summary>
+        /// Why the latest TestConnection call returned false. Null before the first call, after a
+        /// successful one, and after one that ended in an exception.
+        /// </summary>
+        internal string ConnectionFailureReason { get; private set; }
 
         private RemoteServer()
         {
@@ -112,18 +118,28 @@
 
 		internal bool TestConnection()
 		{
+            // Cleared first so that no outcome leaves the reason of an earlier test behind.
+            ConnectionFailureReason = null;
             string response;
             try
             {
                 response = this.getData<string>(restHandler.GetData<string>("TestConnection"));
             }
-            catch (RemoteServerException)
+            catch (RemoteServerException e)
             {
-                // A server that cannot be reached is not running.
+                // A server that cannot be reached is not running. The innermost exception names
+                // the actual cause.
+                ConnectionFailureReason = e.GetBaseException().Message;
                 return false;
             }
             // Any other reply, including null, counts as not running.
-            return response == "Running";
+            if (response != "Running")
+            {
+                ConnectionFailureReason = string.Format("The server replied \"{0}\" instead of \"Running\".", response);
+                return false;
+            }
+
+            return true;
 		}
     }
 }
